The frame that BaseControl draws around itself is always one pixel thick. The colour can be chosen, but the thickness cannot, so a control that should stand out more has no way to ask for a heavier frame.

Add a BorderWidth property, also usable from the designer, with one pixel as the default so existing screens look the same. The client area must shrink to match the frame, and a change on a live control must show without waiting for a resize. Reject values below one. On controls too small for the chosen width, the frame should narrow to fit.

The thickness of the frame is a private constant, CBORDERWIDTH, with the value 1. It feeds two separate calculations that have to agree: the WM_NCCALCSIZE handling, which takes that many pixels off each side of the client area, and PaintNonClientArea, which draws the rectangle in the space this leaves. Since it is a constant, neither a subclass nor a form can ask for anything heavier. The need is a value per control that both calculations read.

The constant also does double duty today. In the size calculation it really is a thickness, but in the painting code it is subtracted from Width and Height because DrawRectangle with a one-pixel pen covers one pixel more than the width it is given. That is a pen correction and happens to have the same value. If I simply swapped the constant for a variable everywhere, a width of 3 would draw a one-pixel line with its right and bottom edges in the wrong place. So the two meanings have to be separated: the correction becomes a plain 1, and the thickness comes from a field.

For the drawing itself I considered a pen as wide as the border. A pen is centred on the path it draws, so half of a thick line would fall outside the window unless the rectangle is offset, and odd and even widths round differently. An inset pen alignment would avoid part of that, but it brings rules of its own and another namespace. Drawing nested one-pixel rectangles is simpler to reason about: ring i starts at (i, i) and is 2 * i smaller in each direction. Ring 0 is exactly the rectangle drawn today, so the default case needs no special branch.

Take a control of 100x40 with the border on. Under the present lines the client area becomes 98x38 and one rectangle is drawn at (0, 0) with size 99x39. With the new property left alone, both results are identical. With BorderWidth set to 3, the client area becomes 94x34, and three rectangles are drawn: 99x39 at (0, 0), 97x37 at (1, 1) and 95x35 at (2, 2). Together they fill exactly the three pixels removed from each side.

Small controls need more thought once the width can grow. A control of 20x4 with a border of 3 would get a client rectangle whose top is 3 and whose bottom is 1, which is inverted. I therefore limit the effective thickness to half of the smaller dimension. Here that gives 2, so the client area is 16x0 and two rings cover the whole height. Using one thickness for all four sides, and not one per axis, keeps the drawn rings and the reserved space equal on controls that are wide and flat.

That limit must not disturb what happens today at extreme sizes. For a 10x1 window the present code still moves top and bottom by one pixel each, while half of 1 is 0 in integer arithmetic. Controls do pass through such sizes during layout, and I do not want a different rectangle there merely because a feature nobody switched on exists. So the effective thickness never falls below CBORDERWIDTH, and for the default width the shrinking is the same at every size. The painting condition that both Width and Height exceed 1 stays, which also guarantees that every ring has a positive size.

The limit belongs in one small helper, GetFrameWidth, used by both the size calculation and the painting. The two WM_NCCALCSIZE branches carry the same four subtractions on different rectangles, so I give them a shared ShrinkByFrame that takes the rectangle by reference. The rectangle inside ParamsStruct is a field of a local struct, so passing it by ref changes the struct that is then written back to LParam. The checks on m_ShowBorder stay where they are.

Changing the width on a control that already has a window is the other half of the job. Invalidate only concerns the client area, and Windows does not ask for the client rectangle again by itself. OnResize already contains the right call: SetWindowPos with SWP_FRAMECHANGED and no move, size, z-order or activation. I move that call into UpdateFrame so the new setter can use it too. The IsHandleCreated check goes with it, because the setter will typically run from InitializeComponent, before any window exists, and asking for Handle there would create it too early.

OnResize keeps its signature and its order: the frame is recomputed first and base.OnResize follows. Subclasses in the program override OnResize, so that order is worth preserving. When the setter makes the client area smaller, Windows probably sends a size message that leads back into OnResize; the second recalculation then finds the same client area, so it should settle at once. That is worth confirming on a live form with docked children, which should move inwards with the frame.

For invalid values I prefer an ArgumentOutOfRangeException over silent correction. Zero might look like a way to hide the frame, but m_ShowBorder already decides that, and two switches for the same thing would confuse anyone reading a form. Quietly turning 0 into 1 would hide the mistake. The DefaultValue attribute uses the same constant as the field, so the designer has no reason to write the property into forms that leave it alone.

A test should pin the geometry above all. With the border on and a created handle, a 100x40 control should report a ClientSize of 98x38 by default and 94x34 after BorderWidth is set to 3, with no resize between the two. A 20x4 control at width 3 should report 16x0. Setting 0 should throw and leave the old width in place, which holds because the check comes before the assignment. Setting the width before the handle exists should leave IsHandleCreated false.

A few comments have to follow. The header speaks of a one-pixel frame, the constant is described as the border thickness, and the example of 98x38 holds only for the default width. I correct those together with the code, since each would otherwise mislead the next reader about where the thickness comes from. How the border is switched on and off is a separate matter, and I leave it as it is.

@@ -1,5 +1,5 @@
 /*
- * A user-control base that can draw a one-pixel frame in its non-client area and that connects
+ * A user-control base that can draw a frame in its non-client area and that connects
  * nested data-bound controls to a display manager. Until InitializeControl supplies that manager,
  * AddUIDataItem queues registrations in m_UIItemList. InitializeControl then forwards the queue,
  * initializes every descendant that implements IBaseVariableManager and calls OnInitialised. Lock
@@ -27,10 +27,14 @@
     {
         #region non client area painting
         /// <summary>
-        /// Border thickness in pixels; it is removed from each side of the client area and used to
-        /// fit the drawn rectangle.
+        /// Default and smallest border thickness in pixels.
         /// </summary>
         private const int CBORDERWIDTH = 1;
+
+        /// <summary>
+        /// Requested border thickness in pixels; GetFrameWidth limits it on small controls.
+        /// </summary>
+        private int m_BorderWidth = CBORDERWIDTH;
 
         private System.ComponentModel.IContainer components;
 
@@ -218,17 +222,14 @@
             {
                 case Consts.WMCONST_NCCALCSIZE:
                     // With WParam 0, LParam holds the proposed window rectangle, which becomes the
-                    // client area. Shrinking it by CBORDERWIDTH on every side leaves a frame, so a
-                    // 100x40 window gets a 98x38 client area.
+                    // client area. Shrinking it by the border width on every side leaves a frame,
+                    // so a 100x40 window with the default width gets a 98x38 client area.
                     if (m.WParam == (IntPtr)0) // the easy way
                     {
                         WinAPI_RECT RectStruct = (WinAPI_RECT)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_RECT));
                         if (this.m_ShowBorder)
                         {
-                            RectStruct.Top += CBORDERWIDTH;
-                            RectStruct.Bottom -= CBORDERWIDTH;
-                            RectStruct.Left += CBORDERWIDTH;
-                            RectStruct.Right -= CBORDERWIDTH;
+                            this.ShrinkByFrame(ref RectStruct);
                         }
                         Marshal.StructureToPtr(RectStruct, m.LParam, false);
                     }
@@ -241,10 +242,7 @@
                         ParamsStruct = (WinAPI_NCCALCSIZE_PARAMS)Marshal.PtrToStructure(m.LParam, typeof(WinAPI_NCCALCSIZE_PARAMS));
                         if (this.m_ShowBorder)
                         {
-                            ParamsStruct.rgrc0.Top += CBORDERWIDTH;
-                            ParamsStruct.rgrc0.Bottom -= CBORDERWIDTH;
-                            ParamsStruct.rgrc0.Left += CBORDERWIDTH;
-                            ParamsStruct.rgrc0.Right -= CBORDERWIDTH;
+                            this.ShrinkByFrame(ref ParamsStruct.rgrc0);
                         }
                         Marshal.StructureToPtr(ParamsStruct, m.LParam, false);
                     }
@@ -277,15 +275,20 @@
 
         /// <summary>
         /// SWP_FRAMECHANGED combined with no move, size, z-order or activation makes Windows send
-        /// WM_NCCALCSIZE again, so the frame is recomputed for the new size.
-        /// </summary>
-        protected override void OnResize(System.EventArgs e)
+        /// WM_NCCALCSIZE again, so the frame is recomputed for the current size and border width.
+        /// </summary>
+        private void UpdateFrame()
         {
             // only once the window exists: asking for Handle here would create it outside its parent (Mono)
             if (this.IsHandleCreated)
             SetWindowPos(this.Handle, IntPtr.Zero, 0, 0, 0, 0, (uint)(WinAPI_SWP.SWP_NOMOVE | WinAPI_SWP.SWP_NOSIZE |
               WinAPI_SWP.SWP_NOZORDER | WinAPI_SWP.SWP_NOACTIVATE |
               WinAPI_SWP.SWP_FRAMECHANGED));
+        }
+
+        protected override void OnResize(System.EventArgs e)
+        {
+            this.UpdateFrame();
 
             base.OnResize(e);
         }
@@ -293,9 +296,29 @@
 
         #region custom functions
         /// <summary>
+        /// Border thickness that fits a window of the given size: at most half of the smaller
+        /// dimension, but never less than CBORDERWIDTH.
+        /// </summary>
+        private int GetFrameWidth(int width, int height)
+        {
+            return Math.Max(CBORDERWIDTH, Math.Min(this.m_BorderWidth, Math.Min(width, height) / 2));
+        }
+
+        private void ShrinkByFrame(ref WinAPI_RECT rect)
+        {
+            int iFrameWidth = this.GetFrameWidth(rect.Right - rect.Left, rect.Bottom - rect.Top);
+
+            rect.Top += iFrameWidth;
+            rect.Bottom -= iFrameWidth;
+            rect.Left += iFrameWidth;
+            rect.Right -= iFrameWidth;
+        }
+
+        /// <summary>
+        /// The border is drawn as nested one-pixel rectangles, from the outside inwards.
         /// DrawRectangle with a one-pixel pen covers width+1 pixels, hence Width-1 and Height-1: a
-        /// 100-pixel-wide control gets its border from x=0 to x=99. Nothing is drawn when the
-        /// border is off or when either size is 1 pixel or less.
+        /// 100-pixel-wide control gets its outermost line from x=0 to x=99. Nothing is drawn when
+        /// the border is off or when either size is 1 pixel or less.
         /// </summary>
         private void PaintNonClientArea(Graphics graphic)
         {
@@ -303,8 +326,13 @@
 
             if ((this.m_ShowBorder) && (this.Width > 1 && this.Height > 1))
             {
-                graphic.DrawRectangle(Pen,
-                  new Rectangle(0, 0, this.Width - CBORDERWIDTH, this.Height - CBORDERWIDTH));
+                int iFrameWidth = this.GetFrameWidth(this.Width, this.Height);
+
+                for (int i = 0; i < iFrameWidth; i++)
+                {
+                    graphic.DrawRectangle(Pen,
+                      new Rectangle(i, i, this.Width - 1 - 2 * i, this.Height - 1 - 2 * i));
+                }
             }
 
             Pen.Dispose();
@@ -425,6 +453,30 @@
             set
             {
                 this.m_ShowBorder = value;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Border thickness in pixels, at least 1. It only shows while the border is visible, and
+        /// controls too small for it get a thinner frame.
+        /// </summary>
+        [DefaultValue(CBORDERWIDTH)]
+        public int BorderWidth
+        {
+            get
+            {
+                return this.m_BorderWidth;
+            }
+            set
+            {
+                if (value < CBORDERWIDTH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.m_BorderWidth = value;
+                this.UpdateFrame();
                 this.Invalidate();
             }
         }
